Adding a river from code takes whatever name it is given, so two rivers in one component can end up with the same name, although the insert check would reject the second. Callers that create rivers should be able to ask for a name that is still free. If the wanted name is taken, the river should get that name followed by an underscore and the lowest free number from 2 upwards. If no name is given, "River" serves as the starting point. The caller must be able to read the final name from the returned river. Calls that do not ask for this must behave as they do today.

The static add method takes a component and a name, constructs a csiHECRASRiver, creates its data row, applies the defaults and then gives the object the name it was passed. Its own summary says that it never calls getCheck, so the name is not validated. The rule about names sits only in getCheck, which in insert mode counts the rows of this type whose "Name" equals the candidate and answers "Name already exists" when that count is above zero. Code that goes straight to add never meets the rule.

Suppose a component already holds a river called Main. A candidate named Main that is passed through getCheck in insert mode is refused. A call to add with the same component and the name Main goes through, and the component then has two rivers called Main. Since getPropKeyName reports "Name" as the key of a river, that is an awkward state: anything that looks a river up by its key can no longer tell the two apart. A caller who wants to avoid this today has to do the counting and numbering alone.

The obvious alternative is to make add itself refuse or rename duplicates for everybody. I do not want that. The project code and the junction code both call add with the name of a river they already hold, and other records they create probably refer to the river by that same name. A silent rename would break those references, and a refusal would change what add returns. So the new behaviour has to be an option: the two-argument add stays and passes false to a new form with a uniqueName flag.

Another route would be to let the new form call getCheck and act on the answer. That does not fit well either. getCheck returns a csiCheck with a message, which says that a name is unusable but not which name would be usable, and it judges the Name the object already carries. Searching through it would mean writing each candidate into the row just to test it. What I need is the smaller question inside getCheck, namely whether a given name is in use, asked about an arbitrary string.

I therefore move that question into a private method, isNameTaken, which makes the same getDataCount call with csiType() and "Name" but takes the name as a parameter. getCheck calls it with its own Name, so its condition evaluates as before, including the short circuit that skips the count outside insert mode. The search for a free name uses the same method, which means that the insert check and the new option cannot drift apart on what counts as a duplicate. The comment beside the Name getter says that getCheck does the counting, so it has to mention the new method instead.

The search itself is getFreeName. It starts with the wanted name and returns it unchanged when nobody uses it. Otherwise it appends an underscore and a number, beginning at 2, and moves on until the count is zero. With Main in the component, asking for Main gives Main_2. With Main and Main_2 present it gives Main_3. With Main and Main_3 present it gives Main_2, because the search takes the lowest free number rather than continuing after the highest one. The two-argument add still gives Main in all three cases.

The number is always attached to the name that was asked for, not to the last candidate, so a long run of duplicates does not grow into Main_2_3. The one slightly odd result is a request for Main_2 when that is taken, which yields Main_2_2. I could strip an existing number first, but a river may legitimately end in an underscore and a digit, and cutting that off would alter a name the user chose. The plain rule is easier to predict.

A missing name needs a decision as well. getCheck rejects an empty name with "Name non valid", so returning one from a search for a usable name would defeat the purpose. When the wanted name is null or empty, the search starts from River instead, and the same numbering applies: the first such river is River and the next is River_2. This happens only when the flag is set. The two-argument add still hands an empty name on as it does now.

The position of the search within add matters. It has to run before createDataRow, because once the row exists, setDefault may put a value into its name, and the new river could then be counted as its own duplicate. isNameTaken and getFreeName read only the component and the type, never the object's own row, so calling them on a freshly constructed river is safe. That is also why I keep them as instance methods: they can use csiType() directly, and the type number does not have to be repeated in a static helper.

The caller has to know that the final name may differ from the argument. No extra output is needed for that, because add returns the river and its Name holds the result, but the summary of the new form should say so. Anyone who creates further records for the river should use that value. How getDataCount treats upper and lower case still has to be checked. Whatever it does, the option follows the insert check exactly, since both go through the same call.

Tests should pin down the three numbering cases above, the unchanged result for a free name, and River followed by River_2 for two calls with a null or empty name. One test should add Main twice through the two-argument form and expect two rivers called Main, to guard the existing callers. Another should confirm that getCheck in insert mode still refuses a taken name with the same message, and that the other modes still do not look for duplicates.

@@ -1,7 +1,9 @@
 /*
  * A river record keeps its only value, Name, in a data row of the owning component. The static add
- * method creates the row, applies defaults, sets the name and registers the object. getCheck
- * validates a candidate, while copyFrom and ToString work through Name alone.
+ * method creates the row, applies defaults, sets the name and registers the object. On request it
+ * first replaces a name that is already taken by a free, numbered one. getCheck validates a
+ * candidate and uses the same test for taken names, while copyFrom and ToString work through Name
+ * alone.
  */
 namespace selbeZa
 {
@@ -9,6 +11,12 @@
 
     public class csiHECRASRiver : csiObject
     {
+        // Starting point for a free name when the caller gives none.
+        private const string defaultRiverName = "River";
+
+        // First number appended to a name that is already taken.
+        private const int firstNameNumber = 2;
+
         public csiHECRASRiver(csiComponent component) : base(component, 0)
         {
         }
@@ -57,12 +65,36 @@
         {
             // Only insert mode counts existing rows with this name; every mode rejects an empty
             // name.
-            if ((mode == csiObject.checkMode.insert) && (component.getDataCount(csiType(), "Name", Name) > 0))
+            if ((mode == csiObject.checkMode.insert) && isNameTaken(Name))
                 return csiCheck.getFalse("Name already exists");
             else if (Name.Equals(""))
                 return csiCheck.getFalse("Name non valid");
             else 
                 return csiCheck.getTrue();
+        }
+
+        private bool isNameTaken(string name)
+        {
+            return component.getDataCount(csiType(), "Name", name) > 0;
+        }
+
+        /// <summary>
+        /// Returns name itself when no river of the component uses it, otherwise name followed by
+        /// an underscore and the lowest free number. It does not read the row of this object, so
+        /// it can be called before createDataRow.
+        /// </summary>
+        private string getFreeName(string name)
+        {
+            string baseName = string.IsNullOrEmpty(name) ? defaultRiverName : name;
+            string candidate = baseName;
+            int number = firstNameNumber;
+            while (isNameTaken(candidate))
+            {
+                // The number always follows the wanted name, never an earlier candidate.
+                candidate = baseName + "_" + number;
+                number++;
+            }
+            return candidate;
         }
 
         public override string ToString()
@@ -75,7 +107,21 @@
         /// </summary>
         public static csiHECRASRiver add(csiComponent component, string Name)
         {
+            return add(component, Name, false);
+        }
+
+        /// <summary>
+        /// Adds a river like the form without uniqueName. When uniqueName is true, a taken name is
+        /// numbered and a missing name is replaced, so the caller has to read the final name from
+        /// the Name of the returned river.
+        /// </summary>
+        public static csiHECRASRiver add(csiComponent component, string Name, bool uniqueName)
+        {
             csiHECRASRiver river = new csiHECRASRiver(component);
+            // The search runs before the row exists, so the new river cannot count as its own
+            // duplicate.
+            if (uniqueName)
+                Name = river.getFreeName(Name);
             river.createDataRow();
             river.setDefault();
             // Name is assigned after setDefault, so the object carries this name when addNewObject
@@ -90,7 +136,7 @@
         {
             get
             {
-                // "Name" is the same key that getPropKeyName reports and that getCheck counts.
+                // "Name" is the same key that getPropKeyName reports and that isNameTaken counts.
                 return this.getVarS("Name");
             }
             set
